When a test's handler throws, for example because an assertion inside it fails, the exception escapes the server's background thread. That takes the whole test process down instead of failing one test, and the client is never answered. The server should answer such a request with a 500 and let the test see the handler's failure the next time it takes that request.

Serve reads each request, calls the test's `handler`, closes the response and only then queues the `Request` for `Next`. Nothing guards the `handler(request, context.Response)` call. The handler is test code, and tests may put checks inside it. Any exception it throws leaves `Serve` on a background thread. In .NET an unhandled exception on any thread ends the process, so one bad handler aborts the whole test run. The response is never closed and the request is never queued, so the client under test sees a reset or hangs.

I want the exception to end up on the test thread, where the test framework reports it against the right test. `Next` is already where a test takes a request and where it gets a `TimeoutException` when nothing arrived, so it is the natural place to raise the handler's failure too. I will give `Request` one more public field that holds the exception. `Serve` catches around the handler call, stores the exception on the request, tries to set status 500, and then goes on as before. The response is still closed and the request is still queued, so the existing ordering comment stays true. `Next` checks the field after `TryTake` and throws an `InvalidOperationException` whose message names the method and path, with the handler's exception as inner exception.

I considered one shared field on the server for the last error. A per-request field is better: when several requests come in, the failure is reported with the request it belongs to, and an earlier failure cannot be misattributed to a later call of `Next`. Wrapping the exception rather than rethrowing it as is keeps the original stack trace inside the inner exception.

Setting `StatusCode` can itself fail. If the handler already wrote through `Write`, the headers have gone out, and the setter throws `InvalidOperationException`. That case is caught and ignored: the client then gets whatever was written, and the test still learns of the failure through `Next`. Handlers that do not throw take exactly the same path as today. All current uses, such as writing "done" or echoing `req.Method`, keep their answers, and `Next` returns the same requests. A test for this should install a handler that throws, make one client call, and then assert two things: the call does not hang and sees a 500 when nothing was written, and `server.Next()` throws with the handler's exception as inner exception.

Take a handler that asserts `req.PathAndQuery == "/upload"` and a client that posts to "/broken". Today the assertion exception kills the serving thread and the process with it. With the new lines the client receives status 500 with an empty body. `server.Next()` then throws "the test's handler failed for POST /broken", and the assertion failure is attached as its inner exception. For a GET to "/item/3" with a handler that only writes a body, nothing differs: `Next().PathAndQuery` is still "/item/3".

@@ -18,6 +18,8 @@
             public string PathAndQuery;
             public NameValueCollection Headers;
             public string Body;
+            // Set when the test's handler threw for this request; Next rethrows it on the test thread.
+            public Exception HandlerError;
         }
 
         private HttpListener listener = new HttpListener();
@@ -64,7 +66,24 @@
                 {
                     request.Body = reader.ReadToEnd();
                 }
-                handler(request, context.Response);
+                try
+                {
+                    handler(request, context.Response);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not end the serving thread (and the test process); the
+                    // client gets a 500 when nothing was written yet, and Next reports the failure.
+                    request.HandlerError = ex;
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handler already wrote, so the headers are sent and the status stays.
+                    }
+                }
                 // The request is queued only after its response is closed, so Next never returns
                 // before the client has its answer.
                 context.Response.Close();
@@ -79,6 +98,11 @@
             if (!Requests.TryTake(out request, 10000))
             {
                 throw new TimeoutException("no request reached the server");
+            }
+            if (request.HandlerError != null)
+            {
+                throw new InvalidOperationException("the test's handler failed for " + request.Method + " "
+                    + request.PathAndQuery, request.HandlerError);
             }
             return request;
         }
